While a model reply streams in, chunks that arrive within 20 ms of the previous update are skipped and nothing remembers them. If the provider closes the stream right after such a chunk, the last words never reach the live view from here. If the stream fails or is stopped, the message keeps an older text than the one we received. Please make sure the newest received text is never lost, however the stream ends, without starting new work for a stopped turn. The spacing should also be selectable per completion, with 20 ms as the default, and should not depend on the wall clock.

The streaming callback compares `DateTime.Now` with `lastUpdate` and handles the chunk only when more than 20 ms have passed. Otherwise it takes the `else` branch, which increments `throttledCount` and does nothing else. So the content of a throttled chunk leaves no trace. In the middle of a fast stream that is harmless, because a later chunk replaces it. At the end of the stream there is no later chunk, and that is where the gap lies.

The cause is that the throttle only has a leading side. It decides whether to act now, but it never records that something is still owed. Once the client call completes, the method goes straight to `return response`, with no check whether the last thing received was also the last thing shown. The caller probably writes the final content from the returned response afterwards, but until then the live view and `responseMessage` stay behind.

An example with values. Suppose the last handled chunk holds "The build" and its handling finishes at 100 ms. A final chunk holding "The build passes." arrives at 112 ms. Today the test is 12 > 20, which is false, so `throttledCount` goes up by one and `responseMessage.Content` remains "The build" when the method returns. With the new code that chunk is remembered, and after the client call completes it is handled like any other, so the content becomes "The build passes." (subject to the usual sanitizing) and an update goes out through `SendUpdateChunkAsync`.

Only the newest skipped chunk needs to be kept. The existing comment says the content is updated "non-destructively (no repeated concatenation)", and the assignment replaces `Content` with the whole of `response.Content`. Each chunk therefore carries the text accumulated so far, and a queue of skipped ones would only replay older states. One slot that is overwritten by each skipped chunk and cleared by each handled one is enough.

The least disruptive way to replay a chunk is to turn the guarded block into a local function inside the callback. It captures that chunk's `response`, so the same handling can run now or after the stream. The alternative is to write a second, smaller handler that works from the returned `GptResponse`. I don't want that: two handlers for the same data would drift apart, and the last chunk would be treated by different rules from the one before it. With a single body, a final chunk arriving at 12 ms gets what it would get at 25 ms.

A failed or cancelled stream needs more care. The chunk handling does more than copy text: it exposes tool calls, can act on them, and sends updates. Doing that after an exception would start work for a turn that is already over. Yet the text itself is worth keeping, since the message already retains whatever the last handled chunk wrote. So I split off the copying of `Content`, `Reasoning` and `ReasoningDetails` as a separate step, and on failure only that step runs. In the example above, if the provider drops the connection after the 112 ms chunk, the message ends with "The build passes." and the exception still travels up unchanged, because the handler uses a bare `throw`.

There is a third ending: the client may return normally although the token has been cancelled. I don't know that it never does so, and it costs little to handle. When the token is cancelled by the time the call completes, I treat the turn as stopped and keep only the text. The full replay runs solely for a stream that finished normally and whose token is still live.

To catch a failure I need a `try` around the await. Wrapping the whole call would push the entire callback one level deeper for no benefit. Keeping the pending call in `completion` and awaiting it inside a small `try` gives the same result. If the client throws before returning anything awaitable, no chunk has arrived yet, so there is no text to save in that case either.

The clock deserves attention as well. `DateTime.Now` is local wall time, and it can jump. When an autumn clock change falls inside a stream, `lastUpdate` may be 02:59:59.990 while the next reading is 02:00:00.015. The difference is about minus 3,599,975 ms, which is not above 20, so every chunk is skipped for roughly the next hour of wall time. A `Stopwatch` reports 25 ms for the same pair and lets the chunk through. It starts at the same point in the method and restarts where `lastUpdate` used to be set, after the handling has finished, so the normal rhythm stays as it is.

The interval becomes an optional last parameter, `minUpdateIntervalMs`, which defaults to a constant of 20. The method is private and existing calls simply omit the argument, so they keep the present spacing. Code that constructs an `AgentRunner`, such as the orchestrator and the managed todo executor, is unaffected. The comparison remains strict. With 100 and chunks every 25 ms after an update, the chunks at 25, 50, 75 and 100 ms are skipped and the one at 125 ms is handled. Zero or less means every chunk is handled, which I state explicitly because a strict comparison against zero would otherwise depend on timer resolution.

I put the timing and the remembered chunk in a small private nested class, `StreamingUpdatePacer`, rather than in more captured locals. The three ways a skipped chunk can be resolved (superseded, replayed, text kept) then sit next to each other. `callbackCount` and `throttledCount` go away: both are locals that are only ever incremented in the places I am touching, and the pacer needs neither of them.

One gap remains on purpose. If the provider sends a burst and then pauses mid-stream, the last chunk of the burst waits until the next one arrives or the stream ends. Closing that would take a timer running alongside the callback, which could read the response while the client is still filling it and could overlap with chunk handling. The risk outweighs a delay that resolves itself, so everything here stays on the path of the callback and the awaiting method.

A caller can notice a few things. A stream may now produce one more round of updates after its last chunk, and the method returns only when that round is done. If the replay itself throws, the exception leaves the method, much as one from the closing `SendUpdateChunkAsync` leaves the callback today. One point still has to be checked in the client: if it retries internally and returns a result without streaming it, the remembered chunk would belong to the abandoned attempt. The caller probably overwrites the message from the returned response, which would limit that to a brief flash of older text.

Tests should pin down the endings. With a large interval and two quick chunks followed by a normal return, the last text must be on the message and sent exactly once. With the same chunks followed by an exception, the text must be there, no update sent, and the same exception seen by the caller. A cancelled token with a normal return must behave like the failure, minus the exception. A stream whose last chunk was handled in time must not be replayed, and an interval of zero must handle every chunk.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -27,8 +28,18 @@
 	public partial class AgentRunner
 	{
 		/// <summary>
+		/// Default minimum time between two handled chunks of a streamed completion.
+		/// </summary>
+		private const int DefaultStreamingUpdateIntervalMs = 20;
+
+		/// <summary>
 		/// Execute DoStructuredChatCompletion with streaming callback support
 		/// </summary>
+		/// <remarks>
+		/// Chunks that follow the previous update within <paramref name="minUpdateIntervalMs"/> are skipped;
+		/// zero or less handles every chunk. The newest skipped chunk is handled once the stream has finished.
+		/// If the stream fails or the turn is cancelled, only its text is kept on the response message.
+		/// </remarks>
 		private async Task<Ai.Clients.GptResponse> ExecuteStreamingCompletion(
 			Ai.Clients.ChatGptApiClient client,
 			string prompt,
@@ -42,18 +53,17 @@
 			AgentResponseMessage responseMessage,
 			Models.Agent agent,
 			AgentProfile profile,
-			IReadOnlyList<Ai.Clients.ChatMessage>? extraModelMessages = null)
+			IReadOnlyList<Ai.Clients.ChatMessage>? extraModelMessages = null,
+			int minUpdateIntervalMs = DefaultStreamingUpdateIntervalMs)
 		{
-			int callbackCount = 0;
-			int throttledCount = 0;
-			DateTime lastUpdate = DateTime.Now;
+			var pacer = new StreamingUpdatePacer(minUpdateIntervalMs);
 
 			// Early approval and execution optimization
 			var functions = agent.tools as AgentFunctions;
 
 			// Execute DoStructuredChatCompletion with callback
 			var requestOptions = BuildAgentRequestOptions(PendingReportedUsage);
-			var response = await client.DoStructuredChatCompletion(prompt, aiModel, context, cancellationToken, extraModelMessages, async (response) =>
+			var completion = client.DoStructuredChatCompletion(prompt, aiModel, context, cancellationToken, extraModelMessages, async (response) =>
 			{
 				heartbeatMonitor?.MarkProviderResponseObserved();
 
@@ -67,14 +77,22 @@
 						(int)Math.Min(int.MaxValue, responseMessage.AccountingAttempt.Clock.ElapsedMilliseconds);
 				}
 
-				callbackCount++;
-
-				if ((DateTime.Now - lastUpdate).TotalMilliseconds > 20)
+				// Copies only the text received so far. Sends nothing and touches no tool call,
+				// so it is also safe after the stream has failed or the turn was cancelled.
+				void ApplyText()
 				{
 					// Update the response message content non-destructively (no repeated concatenation)
 					responseMessage.Content = AgentMessageSanitizer.SanitizeAssistantContent(response.Content, profile, partial: true);
 					responseMessage.Reasoning = response.Reasoning;
 					responseMessage.ReasoningDetails = response.ReasoningDetails;
+				}
+
+				// Full handling of this chunk: text, tool calls and UI updates. The pacer runs it
+				// right away, or after the stream if this turns out to be the last chunk.
+				async Task ApplyChunkAsync()
+				{
+					ApplyText();
+
 					// Expose partial tool calls so the frontend can render an approval-preview
 					// item while the provider is still streaming the call's arguments.
 					var filteredPartialCalls = response.ToolCalls?
@@ -250,14 +268,100 @@
 					}
 
 					await SendUpdateChunkAsync(callback, response, contentTracker, responseMessage.Id, costTracker, model, aiModel, agent, profile);
-					lastUpdate = DateTime.Now;
-				}
-				else
-				{
-					throttledCount++;
-				}
+				}
+
+				await pacer.OfferAsync(ApplyText, ApplyChunkAsync);
 			}, requestOptions);
+
+			Ai.Clients.GptResponse response;
+			try
+			{
+				response = await completion;
+			}
+			catch
+			{
+				// Keep the newest text we received, but start no further work for a failed stream.
+				pacer.KeepSkippedText();
+				throw;
+			}
+
+			if (cancellationToken.IsCancellationRequested)
+			{
+				pacer.KeepSkippedText();
+			}
+			else
+			{
+				await pacer.FlushAsync();
+			}
+
 			return response;
+		}
+
+		/// <summary>
+		/// Spaces out the updates of one streamed completion without losing the newest chunk.
+		/// Every chunk carries the whole response so far, so remembering the latest skipped one is enough.
+		/// </summary>
+		private sealed class StreamingUpdatePacer
+		{
+			private readonly int _minIntervalMs;
+
+			// Monotonic, so that changes of the system clock cannot stall the updates.
+			private readonly Stopwatch _sinceLastUpdate = Stopwatch.StartNew();
+
+			private Action? _skippedText;
+			private Func<Task>? _skippedChunk;
+
+			public StreamingUpdatePacer(int minIntervalMs)
+			{
+				_minIntervalMs = minIntervalMs;
+			}
+
+			/// <summary>
+			/// Handles the chunk now if the interval has passed, otherwise remembers it.
+			/// </summary>
+			public async Task OfferAsync(Action applyText, Func<Task> applyChunk)
+			{
+				if (_minIntervalMs > 0 && _sinceLastUpdate.Elapsed.TotalMilliseconds <= _minIntervalMs)
+				{
+					_skippedText = applyText;
+					_skippedChunk = applyChunk;
+					return;
+				}
+
+				// This chunk supersedes any skipped one.
+				Forget();
+				await applyChunk();
+				_sinceLastUpdate.Restart();
+			}
+
+			/// <summary>
+			/// Handles the remembered chunk, if there is one, after the stream has finished.
+			/// </summary>
+			public async Task FlushAsync()
+			{
+				var applyChunk = _skippedChunk;
+				Forget();
+				if (applyChunk != null)
+				{
+					await applyChunk();
+				}
+			}
+
+			/// <summary>
+			/// Copies only the text of the remembered chunk, for a stream that failed or was cancelled.
+			/// </summary>
+			public void KeepSkippedText()
+			{
+				var applyText = _skippedText;
+				Forget();
+				applyText?.Invoke();
+			}
+
+			private void Forget()
+			{
+				_skippedText = null;
+				_skippedChunk = null;
+			}
 		}
 	}
 }
